The per-hour upper limit buffs lose time when the game clock moves by more than an hour between updates. However many hours pass, the hunger or thirst upper limit grows only once, and any minutes past the hour are thrown away. A player who qualifies through a long time skip should get the increase for every whole hour, and leftover minutes should count towards the next one. Each hour should add the same rounded amount it adds today. Show one inform per update, carrying the total for the hours credited. A single exact hour must behave as now.

The handler is meant to grow a limit per game hour, but what it really does is grow it per update that finds at least an hour gone. It compares currentTime minus buff.AccumulatedTime with UpdateInterval, which is 3600 seconds, returns if the difference is smaller, and otherwise sets the stamp to currentTime and applies one increase. The size of the difference is never used beyond that comparison, and the comment above it says as much: at most one increase per update.

That is harmless while updates arrive often compared with an hour of game time. It stops being harmless when TimeService moves the clock in big steps, which is probably what happens when the player rests or travels. Those are the moments when a per-hour reward should matter most, and the present lines pay one hour for all of them.

A concrete case: the stamp is 1000, the clock reads 8300 and the config value is 2.5. The difference is 7300, so the check passes once. Mathf.RoundToInt turns 2.5 into 2, the limit buff gains 2, the inform receives 2.5, and the stamp becomes 8300. Two full hours have gone by and one has been paid, and the extra 100 seconds are forgotten as well.

The forgotten remainder also matters without any skip. Suppose the stamp is 1000 and updates come every 1000 seconds. Today the increases land at 5000, 9000 and 13000, because each one restarts the hour from the moment it was noticed. The effective period is 4000 seconds instead of 3600, so the reward drifts later the coarser the updates are.

I want the number of whole hours since the stamp to be the quantity everything else depends on. Dividing the difference by UpdateInterval and truncating gives it. If it is below one the method returns, exactly where it returns today. Otherwise the stamp moves forward by that many hours rather than jumping to currentTime, which keeps the remainder for free and needs no new stored state.

With the same inputs, 7300 divided by 3600 gives two hours, the limit buff gains 4, the inform receives 5, and the stamp becomes 8200. In the coarse-update example the stamps become 4600, 8200 and 11800, and the third increase arrives at 12000 instead of 13000. For a difference of exactly 3600, say 1000 to 4600, both versions credit one hour, add 2, pass 2.5 to the inform and leave 4600 as the stamp.

One alternative is a loop that runs the existing increase once per hour. It would produce the right limit, but it would also call the inform once per hour, so a long skip would queue a string of identical messages. Multiplying inside one pass gives the same limit with a single message, and it asks AnlingService for the level and the config value only once.

Rounding needs a decision. I could round the product, so 2.5 over two hours would add 5, or round first and then multiply, so it adds 4. I prefer the second, because two hours credited together then give exactly what two hours credited separately give. Otherwise the size of the gain would depend on how the clock happened to move, which is the very thing I am trying to remove.

The inform already receives the unrounded config value today, and I keep that convention by passing configValue multiplied by the hours. With a fractional config value the message can therefore still differ from the amount added, as it does now for one hour. Changing that would alter the text players see for the ordinary case, so I leave it alone. I assume the inform methods merely display the number they are given, which is worth checking.

Once the hour count is involved, the hunger and thirst branches each need it for growing an existing buff, for the value of a new buff and for the message. I would rather move each branch into its own method taking the buff and the hour count, with the rounded increase computed once at the top. Then the two paths inside each method cannot disagree, and the update method reads as timing followed by dispatch. The methods stay separate because the buff types, their value fields and the inform calls are distinct, and folding them together would need delegates for little gain.

The buff ids deserve a constant each for a related reason. The same two long strings decide first which check applies and later which limit is raised, and the stamp has already advanced by the time of the second choice. A mismatch between the two spellings would consume hours without paying them. The constants hold the same strings, so assets or saves that carry those ids still match.

The stored meaning of AccumulatedTime does not change: it is still an absolute game-time stamp, only sometimes a little earlier than the current time. An existing save with a stamp in it therefore continues to work. If such a stamp is several hours old and the check passes on the first update, all of those hours are paid, which follows from the rule. A clock that reads earlier than the stamp yields zero or a negative count, and both fall under the below-one return.

There is a limit to what this can know. The thirst or hunger check is evaluated at the time of the update, so a skip that ends with the attribute above the threshold is treated as having qualified throughout. A skip that ends below it probably still forfeits its hours through the failing check. Reconstructing attribute values in the middle of a skip would need knowledge this handler does not have, and the present single increase already rests on the same assumption.

A test should pin the stamp, the limit value and the number of informs together. From a stamp of 1000 with a config value of 2.5, it should cover 4599 giving nothing, 4600 giving one hour with stamp 4600, and 8300 giving two hours, a gain of 4, one inform of 5 and stamp 8200. It should run for both ids, and both with an existing limit buff and without one, since a new buff must start at the full multi-hour amount. A follow-up update at 11800 should then credit exactly one more hour, which proves the remainder survives.

@@ -1,7 +1,7 @@
 /*
  * Raises a player's hunger or thirst upper limit once per game hour while the matching attribute
  * stays above a configured threshold. The buff's id picks the check, the buff's AccumulatedTime
- * holds a game-time stamp, and once an hour has passed since the stamp a rounded symptom config
+ * holds a game-time stamp, and for each whole hour passed since the stamp a rounded symptom config
  * value is added to the upper-limit buff that AnlingService returns for that id, or a new one is
  * added through AnlingService, before an inform is shown. Timing comes from TimeService, not from
  * ticks.
@@ -22,6 +22,10 @@
         /// </summary>
         private const int UpdateInterval = 60 * 60;
 
+        // The ids pick the check before the hours are counted and the limit to raise afterwards.
+        private const string SatiatedBuffId = "IncreaseUpperLimitPermanentlyPerHourWhenSatiated";
+        private const string NoThirstBuffId = "IncreaseUpperLimitPermanentlyPerHourWhenNoThirst";
+
         public override void BuffUpdate(IBuffOwner buffOwner, CharacterBuffBase buff, uint ticks)
         {
             var playerCharacter = buffOwner as PlayerCharacter;
@@ -38,14 +42,14 @@
             // touching AccumulatedTime.
             switch (buff.GetBuffId())
             {
-                case "IncreaseUpperLimitPermanentlyPerHourWhenSatiated":
+                case SatiatedBuffId:
                 {
                     needHandle = true;
                     condition = CheckSatiated(memberType);
                     break;
                 }
 
-                case "IncreaseUpperLimitPermanentlyPerHourWhenNoThirst":
+                case NoThirstBuffId:
                 {
                     needHandle = true;
                     condition = CheckNoThirst(memberType);
@@ -74,61 +78,85 @@
                 buff.AccumulatedTime = currentTime;
             }
 
-            // At most one increase per update: from a stamp of 1000, now 4600 triggers and
-            // restamps to 4600, and now 8000 would also add only once and restamp to 8000.
-            if ((currentTime - buff.AccumulatedTime) < UpdateInterval)
+            // Every whole hour since the stamp is credited: from a stamp of 1000, now 4600 gives
+            // one hour and restamps to 4600, and now 8300 gives two hours and restamps to 8200,
+            // so the remaining 100 seconds count towards the next hour.
+            var elapsedHours = (int)((currentTime - buff.AccumulatedTime) / UpdateInterval);
+            if (elapsedHours < 1)
             {
                 return;
             }
 
-            buff.AccumulatedTime = currentTime;
-
-            var sourceSymptom = buff.BuffSource;
-            var level = AnlingService.GetBuffSourceLevel(buff);
+            buff.AccumulatedTime += elapsedHours * UpdateInterval;
 
             switch (buff.GetBuffId())
             {
-                case "IncreaseUpperLimitPermanentlyPerHourWhenSatiated":
+                case SatiatedBuffId:
                 {
-                    var configValue = AnlingService.GetSymptomConfigFloat(buff.BuffSource, "每小时增加饥饿上限");
-                    // Looking up by the same id that IncreaseHungerUpperLimitBuff returns keeps
-                    // one growing instance; RoundToInt rounds halves to the even integer, so 2.5
-                    // adds 2, while the inform gets the unrounded value.
-                    if (AnlingService.GetBuff("IncreaseHungerUpperLimit") is IncreaseHungerUpperLimitBuff b)
-                    {
-                        b.value += Mathf.RoundToInt(configValue);
-                    }
-                    else
-                    {
-                        AnlingService.AddBuff(new IncreaseHungerUpperLimitBuff()
-                        {
-                            remainTime = -1,
-                            value = Mathf.RoundToInt(configValue)
-                        });
-                    }
-                    AnlingService.ShowIncreaseHungerUpperLimitInform(sourceSymptom, level, configValue);
+                    RaiseHungerUpperLimit(buff, elapsedHours);
                     break;
                 }
 
-                case "IncreaseUpperLimitPermanentlyPerHourWhenNoThirst":
+                case NoThirstBuffId:
                 {
-                    var configValue = AnlingService.GetSymptomConfigFloat(buff.BuffSource, "每小时增加口渴上限");
-                    if (AnlingService.GetBuff("IncreaseThirstyUpperLimit") is IncreaseThirstyUpperLimitBuff b)
-                    {
-                        b.value += Mathf.RoundToInt(configValue);
-                    }
-                    else
-                    {
-                        AnlingService.AddBuff(new IncreaseThirstyUpperLimitBuff()
-                        {
-                            remainTime = -1,
-                            value = Mathf.RoundToInt(configValue)
-                        });
-                    }
-                    AnlingService.ShowIncreaseThirstyUpperLimitInform(sourceSymptom, level, configValue);
+                    RaiseThirstyUpperLimit(buff, elapsedHours);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the hunger increase for the given number of hours and shows one inform for all of
+        /// them. The config value is rounded per hour, so hours credited together add as much as
+        /// hours credited one by one.
+        /// </summary>
+        private void RaiseHungerUpperLimit(CharacterBuffBase buff, int hours)
+        {
+            var sourceSymptom = buff.BuffSource;
+            var level = AnlingService.GetBuffSourceLevel(buff);
+            var configValue = AnlingService.GetSymptomConfigFloat(sourceSymptom, "每小时增加饥饿上限");
+            // RoundToInt rounds halves to the even integer, so 2.5 adds 2 per hour, while the
+            // inform gets the unrounded total.
+            var increase = Mathf.RoundToInt(configValue) * hours;
+            // Looking up by the same id that IncreaseHungerUpperLimitBuff returns keeps one
+            // growing instance.
+            if (AnlingService.GetBuff("IncreaseHungerUpperLimit") is IncreaseHungerUpperLimitBuff b)
+            {
+                b.value += increase;
+            }
+            else
+            {
+                AnlingService.AddBuff(new IncreaseHungerUpperLimitBuff()
+                {
+                    remainTime = -1,
+                    value = increase
+                });
+            }
+            AnlingService.ShowIncreaseHungerUpperLimitInform(sourceSymptom, level, configValue * hours);
+        }
+
+        /// <summary>
+        /// Thirst counterpart of RaiseHungerUpperLimit, with the same rounding per hour.
+        /// </summary>
+        private void RaiseThirstyUpperLimit(CharacterBuffBase buff, int hours)
+        {
+            var sourceSymptom = buff.BuffSource;
+            var level = AnlingService.GetBuffSourceLevel(buff);
+            var configValue = AnlingService.GetSymptomConfigFloat(sourceSymptom, "每小时增加口渴上限");
+            var increase = Mathf.RoundToInt(configValue) * hours;
+            if (AnlingService.GetBuff("IncreaseThirstyUpperLimit") is IncreaseThirstyUpperLimitBuff b)
+            {
+                b.value += increase;
+            }
+            else
+            {
+                AnlingService.AddBuff(new IncreaseThirstyUpperLimitBuff()
+                {
+                    remainTime = -1,
+                    value = increase
+                });
+            }
+            AnlingService.ShowIncreaseThirstyUpperLimitInform(sourceSymptom, level, configValue * hours);
         }
 
         private bool CheckNoThirst(MemberType memberType)
